When the result of a push is stored locally, a location, issue or process can point at a drawing, user, team, profile, template or location that is not in the local database. Such a lookup just yields nothing, so the record is either saved without the reference or fails with an error that does not say what was missing. The caller cannot tell either way. Every reference id that cannot be resolved should be reported among the returned minor errors, naming the record and the missing entities. Records without a reference must not be reported, and existing failure entries stay as they are.

The updaters turn each DTO into a Realm entity through `ToDB`, handing it finder delegates that resolve referenced entities by id. Each finder comes from `RealmEntityFinderFactory` and is a bare `_realm.Get<TRealmEntity>(id)`. Whatever that call returns goes straight to the conversion, and nobody looks at it on the way. The fields holding the finders are typed with nullable results, such as `Func<string?, RealmLocation?>`, so a lookup that finds nothing is an expected outcome here.

That outcome is where information is lost. The updaters only record something when an exception is thrown. If the conversion accepts a null reference, which it probably does for optional ones like team or drawing, the entity goes into `_realm.Add` with `update: true` and is stored without the link. The shared list gets no entry, although the server sent an id that the local database could not honour.

The other outcome is little better. If the conversion dereferences the null result, the catch block wraps whatever came out and says "Failed to update client id of" the record. The inner exception would then most likely be a plain null reference error. It says which record failed but not which profile or template was absent, and that is the fact needed to find the cause.

Take an issue with id I1 whose location id is L7, with no such location stored, and assume `Get` answers null and the conversion tolerates it. Under the present lines the finder returns null, the issue is upserted and the list stays empty. With the new lines the issue is upserted just the same, and the list holds one entry reading "Missing references of { Issue { Id = I1 } }: RealmLocation { Id = L7 }".

Now take a process P1 whose profile id PP3 is unknown, and suppose the conversion throws on it. Today there is one entry, "Failed to update client id of { Process { Id = P1 } }". Afterwards that entry is still there with the same text and inner exception, and a second one follows it naming `RealmProcessProfile { Id = PP3 }`. The pair explains itself, where the first alone needs a debugger.

The finder is the right place to notice the miss, because it is the only point that has the requested id, the target type and the lookup result together. Checking after the conversion would mean comparing every DTO reference with every entity property, separately for three kinds of record, and keeping that in step with `ToDB`. A check inside the delegate covers all references, including any that a conversion resolves several times or from a collection.

The finder does not know which record it is working for, however. The issue and process updaters build their finders once in the constructor and reuse them, so the record cannot be captured in the closure. I could build a new factory per record, but that would throw away the reuse those two classes were written around. Instead, a small `MissingReferenceCollector` gathers misses during one conversion, and the updater, which does know the record, asks it to report them.

Throwing from the finder is the tempting shortcut, since the catch blocks would then do the reporting for free. I reject it because it would turn a record that is stored today without its team into one that is not stored at all. The server has accepted that record, and losing its returned version locally over a missing link is a worse result than an incomplete one. The finder therefore still returns what `Get` gives it, and a miss is only noted.

The report call sits in a `finally` block. This matters for two reasons: it covers both the stored and the failed record, and it empties the collector every time. If it ran only on success, the misses of a failed record would stay in the collector and be blamed on the next one that converts cleanly. Since the `finally` runs after the catch, the failure entry always comes before the explanation. It also runs after `_realm.Add`, so a lookup that happened late would still be attributed correctly.

An absent id is not a missing entity. Several finders accept `string?`, so a null id simply means that the record has no such reference, and reporting it would flood the list with noise. I skip empty ids as well, because they cannot identify anything. The lookup itself is still made for those ids exactly as before, so only the decision to note a miss depends on them.

One record may ask for the same absent entity more than once, for example a user who appears in two roles. The collector keeps each description once, and all misses of a record end up in a single entry. That keeps the list proportional to the affected records rather than to the number of lookups. Two issues that point at the same absent location still give two entries, which is right, since both have lost their link.

The record's description currently lives inside each catch block, so it has to move to the top of the method where the `finally` can use it too. The null-conditional access stays, because a null DTO must still reach the try block and be recorded there. The comment in the location updater that explains this moves along and is reworded. For the entry itself I reuse `FailedToUpdateDatabaseEntityException` with the message and inner exception arguments it already takes here, and a `KeyNotFoundException` serves as the inner one.

Callers notice one thing: the returned sequence can now hold entries for records that were stored. The container registers the handler as `IRealmRemoteDataHandler<SyncPushResultDTO>`, and neither that type nor the updaters' constructor signatures change, so everything still resolves and compiles. It remains to be checked how the consumer treats a non-empty list, though the entries are minor errors by type and probably only get logged or shown. I also rely on `Get` returning null for an unknown id; if it throws instead, the existing catch already records that.

A test should store an issue with an unknown location id and expect the issue in the Realm plus exactly one entry naming both ids. A second should push a failing record followed by a clean one and expect nothing about the clean one, which pins down the emptying. Further cases worth having are a record with null references that yields no entry, and one with the same unknown id used twice that names it once.

@@ -5,7 +5,9 @@
  * synced dates first. Each entity is handled in its own try block, so a failure is wrapped in a
  * FailedToUpdateDatabaseEntityException, appended to a shared list, and processing continues; the
  * caller gets that list rather than an exception. Referenced entities are looked up by id through
- * finder delegates that each nested updater builds over the same Realm.
+ * finder delegates that each nested updater builds over the same Realm. Ids that resolve to
+ * nothing do not stop an entity from being stored, but are reported in the same list, one entry
+ * per referencing entity.
  */
 using Business.Contract.Exceptions.Synchronization;
 using Business.Extension;
@@ -164,17 +166,22 @@
         {
             private readonly Realm _realm;
             private readonly List<SynchronizationMinorErrorException> _exceptionCarrier;
+            private readonly MissingReferenceCollector _missingReferenceCollector;
             private readonly RealmEntityFinderFactory _realmEntityFinderFactory;
 
             public LocationClientIdTryUpdater(Realm realm, List<SynchronizationMinorErrorException> exceptionCarrier)
             {
                 _realm = realm;
                 _exceptionCarrier = exceptionCarrier;
-                _realmEntityFinderFactory = new RealmEntityFinderFactory(_realm);
+                _missingReferenceCollector = new MissingReferenceCollector(_exceptionCarrier);
+                _realmEntityFinderFactory = new RealmEntityFinderFactory(_realm, _missingReferenceCollector);
             }
 
             public void UpdateLocation(SyncLocationDTO dtoLocation)
             {
+                // The null-conditional keeps this line from throwing when the DTO itself is null,
+                // so even that case reaches the try block and is recorded.
+                string realmLocationTypeId = $"Location {{ Id = {dtoLocation?.Id} }}";
                 try
                 {
                     // Finders are requested afresh on each call; each is a closure over the same
@@ -191,12 +198,14 @@
                 }
                 catch (Exception e)
                 {
-                    // The null-conditional keeps message building from throwing when the DTO
-                    // itself is null, so even that case is recorded rather than escaping the
-                    // catch.
-                    string realmLocationTypeId = $"Location {{ Id = {dtoLocation?.Id} }}";
                     var exception = new FailedToUpdateDatabaseEntityException($"Failed to update client id of {{ {realmLocationTypeId} }}", e);
                     _exceptionCarrier.Add(exception);
+                }
+                finally
+                {
+                    // Runs for stored and failed locations alike, so no missing reference is
+                    // carried over to the next one.
+                    _missingReferenceCollector.Report(realmLocationTypeId);
                 }
             }
         }
@@ -215,12 +224,14 @@
             private readonly Func<string?, RealmTeam?> _realmTeamFinder;
             private readonly Func<string, RealmIssueProfile?> _realmIssueProfileFinder;
             private readonly Func<string?, RealmIssueTemplate?> _realmIssueTemplateFinder;
+            private readonly MissingReferenceCollector _missingReferenceCollector;
 
             public IssueClientIdTryUpdater(Realm realm, List<SynchronizationMinorErrorException> exceptionCarrier)
             {
                 _realm = realm;
                 _exceptionCarrier = exceptionCarrier;
-                RealmEntityFinderFactory realmEntityFinderFactory = new RealmEntityFinderFactory(_realm);
+                _missingReferenceCollector = new MissingReferenceCollector(_exceptionCarrier);
+                RealmEntityFinderFactory realmEntityFinderFactory = new RealmEntityFinderFactory(_realm, _missingReferenceCollector);
                 _realmDrawingFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmDrawing>();
                 _realmLocationFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmLocation>();
                 _realmUserFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmUser>();
@@ -231,6 +242,7 @@
 
             public void UpdateIssue(SyncIssueDTO dtoIssue)
             {
+                string realmIssueTypeId = $"Issue {{ Id = {dtoIssue?.Id} }}";
                 try
                 {
                     RealmIssue realmIssue = dtoIssue.ToDB(_realmDrawingFinder, _realmLocationFinder,
@@ -240,9 +252,12 @@
                 }
                 catch (Exception e)
                 {
-                    string realmIssueTypeId = $"Issue {{ Id = {dtoIssue?.Id} }}";
                     var exception = new FailedToUpdateDatabaseEntityException($"Failed to update client id of {{ {realmIssueTypeId} }}", e);
                     _exceptionCarrier.Add(exception);
+                }
+                finally
+                {
+                    _missingReferenceCollector.Report(realmIssueTypeId);
                 }
             }
         }
@@ -260,12 +275,14 @@
             private readonly Func<string?, RealmTeam?> _realmTeamFinder;
             private readonly Func<string, RealmProcessProfile?> _realmProcessProfileFinder;
             private readonly Func<string?, RealmProcessTemplate?> _realmProcessTemplateFinder;
+            private readonly MissingReferenceCollector _missingReferenceCollector;
 
             public ProcessClientIdTryUpdater(Realm realm, List<SynchronizationMinorErrorException> exceptionCarrier)
             {
                 _realm = realm;
                 _exceptionCarrier = exceptionCarrier;
-                RealmEntityFinderFactory realmEntityFinderFactory = new RealmEntityFinderFactory(_realm);
+                _missingReferenceCollector = new MissingReferenceCollector(_exceptionCarrier);
+                RealmEntityFinderFactory realmEntityFinderFactory = new RealmEntityFinderFactory(_realm, _missingReferenceCollector);
                 _realmLocationFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmLocation>();
                 _realmUserFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmUser>();
                 _realmTeamFinder = realmEntityFinderFactory.GetRealmEntityFinder<RealmTeam>();
@@ -275,6 +292,7 @@
 
             public void UpdateProcess(SyncProcessDTO dtoProcess)
             {
+                string realmProcessTypeId = $"Process {{ Id = {dtoProcess?.Id} }}";
                 try
                 {
                     RealmProcess realmProcess = dtoProcess.ToDB(_realmLocationFinder, _realmProcessTemplateFinder,
@@ -283,28 +301,84 @@
                 }
                 catch (Exception e)
                 {
-                    string realmProcessTypeId = $"Process {{ Id = {dtoProcess?.Id} }}";
                     var exception = new FailedToUpdateDatabaseEntityException($"Failed to update client id of {{ {realmProcessTypeId} }}", e);
                     _exceptionCarrier.Add(exception);
                 }
+                finally
+                {
+                    _missingReferenceCollector.Report(realmProcessTypeId);
+                }
             }
         }
 
         /// <summary>
         /// Produces lookup delegates bound to one Realm; unlike RealmResolver it holds no cache, so
-        /// each call of a returned delegate queries the Realm again.
+        /// each call of a returned delegate queries the Realm again. A lookup that finds nothing
+        /// for a given id is noted in the collector and still returns null.
         /// </summary>
         private class RealmEntityFinderFactory
         {
             private readonly Realm _realm;
-
-            public RealmEntityFinderFactory(Realm realm)
+            private readonly MissingReferenceCollector _missingReferenceCollector;
+
+            public RealmEntityFinderFactory(Realm realm, MissingReferenceCollector missingReferenceCollector)
             {
                 _realm = realm;
-            }
-
-            public Func<string, TRealmEntity> GetRealmEntityFinder<TRealmEntity>() where TRealmEntity : class, IRealmObject
-                => (id) => _realm.Get<TRealmEntity>(id);
+                _missingReferenceCollector = missingReferenceCollector;
+            }
+
+            public Func<string, TRealmEntity?> GetRealmEntityFinder<TRealmEntity>() where TRealmEntity : class, IRealmObject
+                => (id) =>
+                {
+                    TRealmEntity? realmEntity = _realm.Get<TRealmEntity>(id);
+                    // Without an id there is no reference, so nothing is missing.
+                    if (realmEntity == null && !string.IsNullOrEmpty(id))
+                    {
+                        _missingReferenceCollector.Add(typeof(TRealmEntity).Name, id);
+                    }
+
+                    return realmEntity;
+                };
+        }
+
+        /// <summary>
+        /// Gathers the references that could not be resolved while one entity is converted. Report
+        /// turns them into a single entry of the shared exception list and starts over, so the
+        /// same collector serves every entity of an updater.
+        /// </summary>
+        private class MissingReferenceCollector
+        {
+            private readonly List<SynchronizationMinorErrorException> _exceptionCarrier;
+            private readonly List<string> _missingReferences = new List<string>();
+
+            public MissingReferenceCollector(List<SynchronizationMinorErrorException> exceptionCarrier)
+            {
+                _exceptionCarrier = exceptionCarrier;
+            }
+
+            public void Add(string referencedTypeName, string id)
+            {
+                string missingReference = $"{referencedTypeName} {{ Id = {id} }}";
+                if (!_missingReferences.Contains(missingReference))
+                {
+                    _missingReferences.Add(missingReference);
+                }
+            }
+
+            public void Report(string referencingTypeId)
+            {
+                if (_missingReferences.Count == 0)
+                {
+                    return;
+                }
+
+                string missingReferences = string.Join(", ", _missingReferences);
+                _missingReferences.Clear();
+
+                var cause = new KeyNotFoundException("Referenced entities do not exist in the local database");
+                var exception = new FailedToUpdateDatabaseEntityException($"Missing references of {{ {referencingTypeId} }}: {missingReferences}", cause);
+                _exceptionCarrier.Add(exception);
+            }
         }
     }
 }
